When a player picks a name that someone in the room already uses, the game silently leaves the room and shows the name entry panel again. Nothing tells the player why they were sent back, so it looks like a failed connection and they will likely retry the same name. Pressing start with an empty name also does nothing visible. The name screen should say why a name was not accepted, both for a taken name and for an empty one. The message should clear on a fresh attempt, and the texts should be adjustable from the inspector.

Right now `StartGame` returns early when `inputField.text == ""` and gives no feedback. For a real name it sets the nickname, swaps the name panel for the connecting panel and calls `JoinOrCreateRoom("room1", ...)`. After joining, `waitForCheckName` waits three seconds and runs `checkPlayerNameHasUsed(inputField.text)` against `playerNameList`. On a match it turns `enternamePanel` back on, turns `connectingPanel` off and calls `PhotonNetwork.LeaveRoom()`. From the player's side, both rejections look the same as "nothing happened" or "it dropped me". The code already knows exactly why it refused, and it throws that reason away.

The fix is to surface that reason on the name screen. I want an optional text element on the same UI as `inputField` and `enternamePanel`, plus two strings for the two cases. Making the strings public fields with sensible defaults lets a designer reword or localise them in the inspector without touching code, which fits how the class already exposes its UI references under the `[Header("UI")]` group. The text field uses `TMP_Text`, because the file already imports TMPro and uses `TMP_InputField`. `TMP_Text` is the common base of both TextMeshPro text components, so either kind can be assigned.

I also want one small helper that sets the message and shows or hides the text object. Writing `nameStatusText.text = ...` directly in each branch would repeat the null check and the visibility toggle three times. The helper treats an empty message as "hide", which lets `StartGame` clear a stale message with `showNameStatus("")` once a non-empty name passes the guard. Clearing there matters. After a duplicate rejection the player types a new name and presses start, and an old "already in use" line should not stay visible under the connecting panel or come back with the name panel later.

The text element must stay optional. Scenes that already use this component have no reference wired up. If the helper threw on a null `nameStatusText`, every existing scene would break on the first empty submit. So the helper returns early when the field is null, and behaviour in such scenes is exactly as today.

Walking through the two cases. With an empty input, the present code returns from `StartGame` and the screen stays unchanged. With the new code, `showNameStatus(emptyNameMessage)` runs before the return, so the text reads "Please enter a name." and becomes active. Suppose `playerNameList` holds "Alex" from a buffered `updatePlayerNameList` and the player types "Alex". Today the coroutine finds the match and leaves the room with the name panel up and no explanation. Afterwards it shows "This name is already in use. Please choose another one." in the same branch, just before re-enabling `enternamePanel`. The non-duplicate path is untouched: the buffered RPC, `gameManagerServer._classId` and `LoadLevel(1)` all run as now.

Nothing a caller relies on changes. `_classId`, `instance`, `playerNameList`, `StartGame` and the RPC name keep their signatures, so setting `_classId` on the root component and holding a `roomManager` reference still work. The RPC payload and room name stay the same, so nothing changes on the network. The file's header comment says a duplicate "shows the name panel again", and that needs a small touch to mention the explanation so it stays accurate.

Edge cases: the status object might start active in the scene with placeholder text. The first call to the helper fixes its visibility, but until then it would show whatever the designer left there, which is a scene setup matter. A whitespace-only name is still not empty by the existing `== ""` test, so it connects as before. I leave that comparison alone, because changing what counts as empty would be a separate behaviour change.

To test this, I would check three things in a scene with the text assigned. An empty submit shows the empty-name message. A second client using a name already in the list returns to the name panel with the taken-name message visible. A following valid submit hides the message. In a scene without the text assigned, all three flows should behave exactly as they do today with no exceptions.

@@ -2,7 +2,8 @@
  * Connects to Photon on start and joins the lobby; StartGame then joins or creates the single room
  * "room1" under the typed nickname. After joining it waits 3 seconds and checks the name against
  * playerNameList, which earlier joiners fill through buffered RPCs. A duplicate leaves the room
- * and shows the name panel again; otherwise the name is registered for everyone, the class id is
+ * and shows the name panel again with a message saying the name is taken (an empty name gets its
+ * own message and never connects); otherwise the name is registered for everyone, the class id is
  * passed to gameManagerServer, and scene 1 loads.
  */
 using System.Collections;
@@ -29,6 +30,11 @@
     public TMP_InputField inputField;
     public GameObject enternamePanel;
     public GameObject bgVideo;
+
+    // Optional: tells the player why the typed name was not accepted.
+    public TMP_Text nameStatusText;
+    public string emptyNameMessage = "Please enter a name.";
+    public string nameTakenMessage = "This name is already in use. Please choose another one.";
 
     [Space]
     public GameObject cam;
@@ -77,6 +83,8 @@
         yield return new WaitForSeconds(3);
         if(checkPlayerNameHasUsed(inputField.text)){
             
+            showNameStatus(nameTakenMessage);
+            
             enternamePanel.SetActive(true);
             connectingPanel.SetActive(false);
             
@@ -95,8 +103,14 @@
     
     public void StartGame()
     {
-        // An empty name does not start a connection.
-        if (inputField.text == "") return;
+        // An empty name does not start a connection; the player is told why.
+        if (inputField.text == "")
+        {
+            showNameStatus(emptyNameMessage);
+            return;
+        }
+        // A new attempt clears any message left from an earlier rejection.
+        showNameStatus("");
         Debug.Log("Connecting...");
         PhotonNetwork.LocalPlayer.NickName = inputField.text;
         enternamePanel.SetActive(false);
@@ -119,4 +133,11 @@
 
         return false;
     }
+
+    // An empty message hides the status text; scenes without one assigned are left as they are.
+    void showNameStatus(string _message){
+        if(nameStatusText == null) return;
+        nameStatusText.text = _message;
+        nameStatusText.gameObject.SetActive(_message != "");
+    }
 }
